Adding textures to the library is slow and says too little. The file dialog takes one file at a time, and if a texture with that name already exists, nothing happens and no message appears. Dropping files reports failures, but a name clash looks the same as a file the library refuses, and the pointer offers a copy even for data that is not files.

Let the dialog take several files and report failures as a drop does, with refused files marked as such. A fully successful dialog add stays quiet. Non-file drags should show as not accepted. After either route, the new textures should be selected, visibly so, and scrolled into view.

There are two ways to add a texture here, and they have drifted apart. The drop handler walks over an array of paths, counts what it tried and what succeeded, and collects the failures for a message. The dialog handler reads a single FileName, checks the name, adds the file and refreshes. The two share no code, so everything the drop knows about reporting is absent from the dialog.

The worst symptom is the silent clash. In the dialog handler the whole body sits under a negated ExistByName test with no else, so choosing a file whose name is already taken closes the dialog and leaves the user looking at an unchanged list. Nothing separates that from a bug or a mis-click. The comment above the test admits as much: a clash shows no message and skips the refresh.

The natural cure is one routine that takes an array of paths, used by both handlers. The loop in the drop handler is already that routine in all but name; it only needs to be cut off from the event arguments. So I let OnDragDrop extract the file list and hand it to AddTextures, and let OnAddTexture pass FileNames from a dialog that has Multiselect turned on. The alternative, a second loop inside the dialog handler, would copy the counting and message building and invite the same drift again.

One difference between the routes is worth keeping. A drop that fully succeeds congratulates the user with a count, while a successful pick in the dialog says nothing today. I do not want to put an extra message box in front of people who add one file at a time, so AddTextures takes a confirmSuccess flag: the drop passes true and the dialog passes false. Failures are reported whatever the flag says, because silence on failure is the very thing being fixed.

The failure message itself can be more useful. Today both reasons end in the same failedFile.Add(file), so a name clash and a file that AddNewTexture rejects print as identical bare paths. The dialog already has a resource string for the second case, sThere_is_a_problem_with_this_resource_file. I reuse it as a suffix after the path for refused files and leave clashes as bare paths. That needs no new resource text, which matters because every message in these handlers comes from StringResources and a hard-coded English sentence would stand out.

Take a drop of brick.png, wood.png and notes.txt, where wood already exists, brick is fine and the library refuses notes.txt. Under the present lines counter ends at 3 and success at 1, and the message lists the paths of wood.png and notes.txt with nothing to tell them apart. Under the new lines the counts are the same and the same two entries appear, but the one for notes.txt carries the problem text after a dash. The user can see that one file needs another name and the other is simply unusable.

Now take the dialog with wood.png alone while wood exists. At present ExistByName returns true, the block is skipped and nothing is shown. With the shared routine counter is 1 and success is 0, so the failure message names the path, and the list is refreshed afterwards. That refresh is a small difference: it rebuilds the list and so drops whatever selection the user had. I accept it, since the drop route already refreshes after failures and one rule for both is easier to rely on.

A refused file picked in the dialog also looks slightly different. Today it raises a bare box holding only the problem text, with no caption and no file name. It will now appear in the common failure message, with the path, the same problem text and the usual caption. With several files chosen at once that is necessary, because a message that does not say which file failed would be useless.

Several files in one batch can clash with each other, for instance stone.png and stone.jpg. The loop checks ExistByName immediately before each add, so the first goes in and the second should then be found as a clash and reported. This is how a drop works already, and the dialog inherits it without extra code. I see no reason to check for duplicates up front, since the library is the authority on which names are taken.

Once several textures can arrive together, finding them among the existing thumbnails becomes the next annoyance. I collect the names of accepted files and, after the refresh, select the matching items and scroll to the first. RefreshTextures adds each item with texture.Name as its text, so matching on Text is the right comparison. Looking items up by key would not work, because that Add overload takes a text and an image key and leaves the item's own Name unset. The match assumes the library names a texture after its file without the extension. That is probably so, since the clash check uses exactly that name; if it were not, the only loss would be the selection.

Selecting is pointless if nobody can see it. A ListView may hide its selection while it lacks focus, and after a click on an add button the focus is probably elsewhere. Setting HideSelection to false in the constructor settles that without moving the focus about. One consequence deserves a thought: a click on remove straight after an add now targets the new textures, where before nothing was selected. With the highlight visible I think that is reasonable, and it even serves as a quick way to take back a mistaken batch.

The drag pointer belongs to the same complaint about feedback. OnDragEnter sets Copy for every drag, so dragged text looks welcome and is then dropped on the floor by the null check in OnDragDrop. Asking GetDataPresent for FileDrop, with conversion off just as GetData is called, makes the pointer honest. I keep the null check, because a source can announce a format and still deliver nothing.

The public surface does not move. The options page creates the control and calls RefreshTextures, and that method keeps its signature and its behaviour; the selection step is a separate private method that only the add path calls. Building the control in a using block, as the library tests do, still works, because the constructor gains nothing but a property assignment. The comments that describe the drag rule and the failure lines have to be brought in line with the new behaviour.

Message boxes make the handlers awkward to test directly, so the checks I care most about are partly manual. A clash picked in the dialog must produce a message, a mixed batch must add the good files and list the rest, and a clean pick must stay quiet. It is also worth confirming that only accepted textures end up selected, that the first of them is in view in a long list, and that dragged text shows the refusing pointer. The dialog title comes from a resource worded for a single texture; it stays as it is, since rewording it belongs with the resource texts.

@@ -3,7 +3,8 @@
  * file dialog or file drop, or delete selected ones. Each texture's name is both the image key in
  * the image list and the item's text and image key in the list view, so RefreshTextures rebuilds
  * both from the library together. Add and remove paths change the library first and then refresh
- * the view.
+ * the view. The file dialog and the file drop share AddTextures, which reports every file that was
+ * not added and leaves the newly added textures selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
       // Thumbnails are scaled to 50 by 50 pixels in the large-icon view.
       this.listViewTextures.LargeImageList.ImageSize = new System.Drawing.Size(50, 50);
       this.listViewTextures.Scrollable = true;
+      // Newly added textures are selected while the focus may be elsewhere, so the selection has to
+      // stay visible without it.
+      this.listViewTextures.HideSelection = false;
     }
 
     public void RefreshTextures()
@@ -43,13 +47,43 @@
     }
 
     /// <summary>
+    /// Select the listed textures with the given names and scroll to the first of them
+    /// </summary>
+    private void SelectTextures(ICollection<string> names)
+    {
+      ListViewItem firstItem = null;
+
+      foreach (ListViewItem item in listViewTextures.Items)
+      {
+        // The item text is the texture name, as set in RefreshTextures.
+        if (!names.Contains(item.Text))
+          continue;
+
+        item.Selected = true;
+
+        if (firstItem == null)
+          firstItem = item;
+      }
+
+      // Without a match, for example when every file failed, there is nothing to scroll to.
+      if (firstItem != null)
+      {
+        firstItem.Focused = true;
+        firstItem.EnsureVisible();
+      }
+    }
+
+    /// <summary>
     /// Drag & Drop
     /// </summary>
     private void OnDragEnter(object sender, DragEventArgs e)
     {
-      // Accepts every drag as a copy; data that is not a file list gives null in OnDragDrop and is
-      // ignored there.
-      e.Effect = DragDropEffects.Copy;
+      // Accepts only file lists, so the pointer does not promise a copy for data that cannot be
+      // added.
+      if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
+        e.Effect = DragDropEffects.Copy;
+      else
+        e.Effect = DragDropEffects.None;
     }
 
     /// <summary>
@@ -57,14 +91,24 @@
     /// </summary>
     private void OnDragDrop(object sender, DragEventArgs e)
     {
-      // counter counts dropped files and success counts files the library accepted; they match
+      string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+
+      if (files == null)
+        return;
+
+      AddTextures(files, true);
+    }
+
+    /// <summary>
+    /// Add the files to the library, report those that were not added and select the new textures
+    /// </summary>
+    private void AddTextures(string[] files, bool confirmSuccess)
+    {
+      // counter counts the given files and success counts files the library accepted; they match
       // only when nothing failed.
       int counter = 0, success = 0;
       var failedFile = new List<string>();
-      string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-
-      if (files == null)
-        return;
+      var addedNames = new List<string>();
 
       foreach (var file in files)
       {
@@ -76,9 +120,12 @@
         if (!RhinoEmbossPlugIn.ThePlugIn.TextureLibrary.ExistByName(textureName))
         {
           if (RhinoEmbossPlugIn.ThePlugIn.TextureLibrary.AddNewTexture(file))
+          {
             success++;
+            addedNames.Add(textureName);
+          }
           else
-            failedFile.Add(file);
+            failedFile.Add(string.Format("{0} - {1}", file, Resources.StringResources.sThere_is_a_problem_with_this_resource_file));
         }
         else
           failedFile.Add(file);
@@ -87,13 +134,18 @@
       // For example, three dropped files with one name clash give counter 3 and success 2, so the
       // failure message lists that one path.
       if (counter == success)
-        MessageBox.Show(string.Format("{0} {1} {2}", Resources.StringResources.sCongratulations, counter, Resources.StringResources.sFiles_added_to_the_library),
-                        Resources.StringResources.sRhinoEmboss);
+      {
+        // Failures are always reported, full success only when the caller asks for it.
+        if (confirmSuccess)
+          MessageBox.Show(string.Format("{0} {1} {2}", Resources.StringResources.sCongratulations, counter, Resources.StringResources.sFiles_added_to_the_library),
+                          Resources.StringResources.sRhinoEmboss);
+      }
       else
       {
         string s = string.Empty;
 
-        // Builds one line per failed file path.
+        // Builds one line per failed file: the bare path for a name clash, the path and the problem
+        // text for a file the library refused.
         foreach (var elem in failedFile)
           s += elem + System.Environment.NewLine;
 
@@ -103,6 +155,8 @@
 
       // Refreshes even after failures so files that were added still appear.
       RefreshTextures();
+      // The refresh rebuilds the items, so the selection can only be made after it.
+      SelectTextures(addedNames);
     }
 
     /// <summary>
@@ -115,22 +169,13 @@
       ofd1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
       ofd1.FilterIndex = 1;
       ofd1.Title = Resources.StringResources.sSelect_a_Texture;
+      ofd1.Multiselect = true;
 
       if (ofd1.ShowDialog() == DialogResult.OK)
       {
-        string fileName = ofd1.FileName;
-
-        if (string.IsNullOrEmpty(fileName))
-          return;
-
-        // Unlike drag and drop, a name clash here shows no message and skips the refresh.
-        if (!RhinoEmbossPlugIn.ThePlugIn.TextureLibrary.ExistByName(Path.GetFileNameWithoutExtension(fileName)))
-        {
-          bool ret = RhinoEmbossPlugIn.ThePlugIn.TextureLibrary.AddNewTexture(fileName);
-          if (!ret)
-            MessageBox.Show(Resources.StringResources.sThere_is_a_problem_with_this_resource_file);
-          RefreshTextures();
-        }
+        // Unlike drag and drop, full success shows no message here; the new textures are selected in
+        // the list instead.
+        AddTextures(ofd1.FileNames, false);
       }
 
     }
